The property gadget base class delays UI work by 200 ms with a thread-pool timer, then has to send each queued action back to the UI thread and block a pool thread until it finishes. That takes a lazily built timer, helper methods and a captured dispatcher, and is hard to follow for such a simple delay. The delay should run directly on the thread that constructs the gadget. Debouncing, order, duplicate handling and ignored failures must stay as they are. One difference is wanted: a batch that is due but not yet started when the gadget is disposed there should no longer run.

The purpose of this code is small: collect actions, wait until 200 ms pass without a new registration, then run them on the thread that built the gadget. The present lines reach that by a detour. A System.Threading.Timer fires on a pool thread, PropertyChangeCallback copies the list there, and each action goes through _dispatcher.Invoke, which holds the pool thread until the UI thread has run it. Nothing useful happens on the pool thread in between.

The detour costs a lot of support code. There is a Timer property that creates the timer on first access, a RestartTimer, a StopTimer, a DisposeTimer that nulls the field, and a separately captured _dispatcher. The lazy property also has an odd side effect. StopTimer goes through it, so if DisposeTimer has just nulled _timer while a callback is starting, the callback's first statement builds a fresh timer merely to tell it not to fire.

WPF has a type for exactly this job, DispatcherTimer, in System.Windows.Threading, the namespace that already supplies Dispatcher here. It ticks on the dispatcher of the thread that creates it. A field initializer creates it on the constructing thread, the same moment at which _dispatcher is captured today, so the thread on which actions run does not move. The captured dispatcher, the null test on it and the three helpers then have no purpose left.

I could keep the pool timer and only tidy its helpers, since Change alone can replace a stop followed by a restart. That would shorten the code but leave the real awkwardness, the hop to a pool thread and the blocking hop back. An async method around Task.Delay would need a cancellation source per registration to get the debounce, which is more machinery than a timer with Stop and Start.

The priority needs a deliberate choice. A DispatcherTimer built without arguments ticks at Background priority, while Dispatcher.Invoke with a plain Action uses Send. I pass DispatcherPriority.Send so a due batch is not placed behind rendering and input work that it goes ahead of today. The exact moment can still differ slightly on a busy UI thread, because the tick depends on that thread processing its timers, but today's actions also have to wait for that thread. The actions of one batch now run inside a single tick rather than as separate Invoke calls, so other dispatcher work no longer slips in between them.

Unlike the current timer, which is armed with an infinite period, a DispatcherTimer repeats. The handler must therefore stop it, and it must do so before copying the list. If an action registers further work, that registration restarts the timer after the stop, so the follow-up batch gets its own 200 ms. Stopping at the end of the handler would cancel that restart and leave the new action stranded until the next registration.

The lock on _callBackList stays. Registrations may probably come from other threads, and nothing in RegisterCallBack forbids it. DispatcherTimer accepts Stop and Start from another thread and still ticks on its own dispatcher. If a registration lands just as a tick begins, its action either goes into the batch being copied or waits for the restarted timer, so it is not lost; at worst one later tick finds an empty list. The try and empty catch around each action also stay, so one failing action does not hold back the next.

Take action A registered at 0 ms and action B at 150 ms. Under the present lines the second registration re-arms the timer and both fall due at 350 ms, A first, each through its own Invoke. Under the new lines Stop and Start push the tick to 350 ms too, and the handler calls A and then B directly. Registering A again at 150 ms instead of B gives one run of A at 350 ms in both versions, because the Contains test is unchanged.

Disposal is where a caller can notice a difference. Suppose A is due at 350 ms, but the UI thread is busy from 300 to 400 ms and disposes the gadget at 390 ms as part of that work. Today the pool thread has already taken A off the list and is waiting in Invoke, so A runs after 400 ms on a disposed gadget. With the dispatcher timer the tick cannot start before 400 ms, and the Stop in Dispose cancels it, so A does not run. A registration after disposal still arms a timer, as the lazy property allows now.

Gadgets such as CategoryAxisGadgetViewModel and LegendGadgetViewModel derive from this class, so the constructor I need for hooking Tick has to be protected and parameterless, which matches the implicit one they use. RegisterCallBack keeps its signature. A test should pump a dispatcher and pin the single run after a burst, the order, the constructing thread, survival of a throwing action, an action that registers another one, and silence when disposal precedes the tick.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -20,6 +19,11 @@
     {
         private Analysis _currentAnalysis;
 
+        protected AnalysisPropertyGadgetViewModel()
+        {
+            _timer.Tick += PropertyChangeCallback;
+        }
+
         #region Override Methods
 
         protected override bool IsApplicableCore(PickInfo pickInfo)
@@ -43,9 +47,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the timer drops any callbacks still waiting. Clearing CurrentAnalysis then
+            // Stopping the timer keeps waiting callbacks from running. Clearing CurrentAnalysis then
             // unsubscribes from its Disposing event and sets ItemList to null.
-            DisposeTimer();
+            _timer.Stop();
             CurrentAnalysis = null;
             Closing();
             base.Dispose(disposing);
@@ -145,42 +149,20 @@
 
         #region Timer
 
-        private System.Threading.Timer _timer;
         private const int TimerTimeOut = 200;
-        
+
         /// <summary>
-        /// The timer is created lazily with both due time and period infinite, so it stays idle
-        /// until RestartTimer arms it once for 200 ms.
+        /// Ticks on the dispatcher of the constructing thread. It stays idle until RegisterCallBack
+        /// starts it, and the tick handler stops it again.
         /// </summary>
-        private System.Threading.Timer Timer => _timer ?? (_timer = new System.Threading.Timer(PropertyChangeCallback, null, Timeout.Infinite, Timeout.Infinite));
-
-        private void RestartTimer()
-        {
-            Timer.Change(TimerTimeOut, Timeout.Infinite);
-        }
-
-        private void StopTimer()
-        {
-            Timer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        private void DisposeTimer()
-        {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-        }
-
-        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Send) { Interval = TimeSpan.FromMilliseconds(TimerTimeOut) };
         private readonly List<Action> _callBackList = new List<Action>();
 
-        private void PropertyChangeCallback(object state)
-        {
-            // Runs on a thread-pool thread. The list is copied and cleared under the lock, so
-            // registrations arriving while these run start a new batch.
-            StopTimer();
+        private void PropertyChangeCallback(object sender, EventArgs eventArgs)
+        {
+            // The timer repeats, so it is stopped first. The list is copied and cleared under the
+            // lock, so registrations arriving while these run start a new batch.
+            _timer.Stop();
 
             Action[] callBacks;
             lock (_callBackList)
@@ -189,20 +171,15 @@
                 _callBackList.Clear();
             }
 
-            if (_dispatcher != null)
-            {
-                foreach (Action callBack in callBacks)
+            foreach (Action callBack in callBacks)
+            {
+                try
                 {
-                    try
-                    {
-                        // Invoke blocks until each action finishes on the captured dispatcher's
-                        // thread. Exceptions from an action are swallowed, so later actions still
-                        // run.
-                        _dispatcher.Invoke(callBack);
-                    }
-                    catch
-                    {
-                    }
+                    // Exceptions from an action are swallowed, so later actions still run.
+                    callBack();
+                }
+                catch
+                {
                 }
             }
         }
@@ -216,7 +193,7 @@
             // Stopping and restarting on each registration debounces the calls. A burst of
             // registrations less than 200 ms apart runs once, 200 ms after the last one. An equal
             // delegate already waiting is not queued twice.
-            StopTimer();
+            _timer.Stop();
             lock (_callBackList)
             {
                 if (!_callBackList.Contains(callBack))
@@ -224,7 +201,7 @@
                     _callBackList.Add(callBack);
                 }
             }
-            RestartTimer();
+            _timer.Start();
         }
         #endregion
     }
